DBSamleVare can only partly work for a company other than the active one. GetSamleVareOnVareNr has an overload that takes _regnskab, but GetAllSamleVare always filters on GlobalVar.ActiveId, so the joined list cannot be read for another company without switching the active one for the whole program.

Let a caller fix the company when creating a DBSamleVare, so that every query on that instance uses it. Instances created without a company must keep following GlobalVar.ActiveId at each call, and a _regnskab passed directly to GetSamleVareOnVareNr must still decide for that call.

The class offers two kinds of read on VareSamle: the plain select in GetSamleVareOnVareNr and the joined select in GetAllSamleVare. Both one-argument methods take the company from GlobalVar.ActiveId, which they concatenate into the command text. Only GetSamleVareOnVareNr has a second form that accepts _regnskab. For the joined select there is no such way in, because GlobalVar.ActiveId is written twice into its WHERE clause, once for VareSamle.Company and once for Vare.Company.

The consequence is that code which needs the joined list for another company would have to change GlobalVar.ActiveId, call the method and change it back. That is a program-wide value, so anything else that reads it in between would see the wrong company. The need is therefore a company that belongs to the DBSamleVare instance and not to the program.

The existing code suggests another route: a GetAllSamleVare overload with an int _regnskab, matching its neighbour. It would close the immediate gap, but the caller would have to repeat the company on every call, and each further query method would need its own pair of overloads. An instance here already carries one connection and one adapter for a series of calls, so the company fits well as a property of that series. I prefer a constructor that takes _regnskab, with both one-argument queries respecting it.

The default has to remain exactly what it is. Today GlobalVar.ActiveId is read when a query runs, not when the object is constructed, so an instance that outlives a change of active company follows the change. If the parameterless constructor copied GlobalVar.ActiveId into a field, that behaviour would be lost. I therefore store only an explicitly given company, in an int? that is null otherwise, and a small private method, CompanyId, chooses between the two each time it is called. A nullable also avoids reserving a number such as 0 to mean "not set", since I do not know that 0 is never a real Company value.

CompanyId returns a string and not an int. The present lines only ever call ToString() on GlobalVar.ActiveId, so returning the text keeps that use as it is and makes no new assumption about the type of ActiveId. In the join, I read the result once into a local variable and use it for both conditions. Both tables have to be restricted to the same company, because a line from one company matched against Vare rows of another would be a wrong answer, and a single local makes that agreement obvious.

Take GlobalVar.ActiveId equal to 1 and a caller who wants company 2. At present GetAllSamleVare("4711") builds a WHERE clause with VareSamle.Company = 1 and Vare.Company = 1, whatever the caller intends. On an instance constructed with 2, the same call will build VareSamle.Company = 2 and Vare.Company = 2, and GetSamleVareOnVareNr("4711") on that instance will filter on Company='2'. On an instance constructed without an argument, both calls still produce 1, and they produce 3 if ActiveId has become 3 before the call.

The two-argument GetSamleVareOnVareNr raises a question of precedence. If an instance is fixed to 2 and a caller passes 5, the argument should win, because it is the more specific statement and because that is what the parameter means today. Its query needs no change for this, but its summary contrasts _regnskab with GlobalVar.ActiveId alone, which will no longer describe the one-argument form fully. I will reword it to say that the argument decides even on a fixed instance, and I will describe the choice of company in the comment at the top of the file as well.

The new constructor should chain to the parameterless one, so that Open_DBConnection is still called in a single place and cn and da are set up in the same way. The company is stored after that call, which is harmless because no query runs during construction as far as this class is concerned. The adapter is probably given its initial command text there, but each query method replaces the command text anyway, so the fixed company has nothing to do with opening the connection.

Existing callers are unaffected. DBSamleVareFunc creates the object with new DBSamleVare() inside a using statement and calls all three query forms; that expression still binds to the parameterless constructor, and the method signatures are the same. I leave the company immutable after construction, because a setter would allow one instance to switch company between two calls and bring back a small version of the problem with the global value.

A test should use a database with the same SamleVareNr under two companies and different lines in each. It should pin down that a fixed instance returns only the chosen company's rows from both one-argument methods, that a default instance follows a change of GlobalVar.ActiveId between two calls, and that an explicit _regnskab overrides the fixed one. For the join, it is also worth having a VareNr that exists in Vare for only one of the companies, so that a mismatch between the two conditions would show up as a missing or extra line.

@@ -5,6 +5,9 @@
  * named DataTable. Because all methods share that one SelectCommand, calls on an instance must run
  * one after another. Dispose releases the adapter and closes the connection; the finalizer does
  * neither.
+ *
+ * The Company filter is GlobalVar.ActiveId, read again by each query, unless the instance was
+ * constructed for a fixed regnskab. A _regnskab passed to a query method overrides both.
  */
 using System;
 using System.Windows;
@@ -20,6 +23,9 @@
         SqlConnection cn;
         SqlDataAdapter da;
         String defaultSQL = "SELECT * FROM VareSamle";
+        // Null means that no company was given to the constructor, so that every int, 0 included,
+        // remains usable as a company.
+        readonly int? fixedRegnskab;
         Landaro.Utilities.LogFile objWLF = new Landaro.Utilities.LogFile(AppDomain.CurrentDomain.BaseDirectory);
         clsConnectSqlServer sqlconnect = new clsConnectSqlServer();
         clsSingleQuote objSQ = new clsSingleQuote();
@@ -32,8 +38,34 @@
         {
             DB_ToolBox.Open_DBConnection(defaultSQL, ref cn, ref da, "DBSamleVare.cs DBSamleVare");
         }
+        /// <summary>
+        /// Opens the connection like the parameterless constructor, but ties the instance to the
+        /// company in _regnskab, so that its queries no longer depend on GlobalVar.ActiveId.
+        /// </summary>
+        public DBSamleVare(int _regnskab)
+            : this()
+        {
+            fixedRegnskab = _regnskab;
+        }
+        /// <summary>
+        /// Gives the Company value for the queries that take no _regnskab of their own. Without a
+        /// fixed company, GlobalVar.ActiveId is read at each call, so a long-lived instance
+        /// follows a change of the active company.
+        /// </summary>
+        private String CompanyId()
+        {
+            if (fixedRegnskab.HasValue)
+                return fixedRegnskab.Value.ToString();
+            return GlobalVar.ActiveId.ToString();
+        }
+        /// <summary>
+        /// Returns the lines of varenr whose VareNr exists in Vare, for the fixed company of this
+        /// instance or otherwise for the active one.
+        /// </summary>
         public DataTable GetAllSamleVare(string varenr)
         {
+            // Read once, so that both tables in the join are always filtered on the same company.
+            String company = CompanyId();
             DataTable table = new DataTable("VareSamle");
             // Clearing first drops the @varenr bound by an earlier call on this instance, which
             // AddWithValue would otherwise add a second time.
@@ -43,7 +75,7 @@
             // and DISTINCT folds the repeats that several matching Vare rows would give.
             String theSQL = "SELECT DISTINCT VareSamle.Id, VareSamle.Company, VareSamle.SamleVareNr, VareSamle.VareNr, VareSamle.Navn, VareSamle.Antal, VareSamle.StdKost, VareSamle.Enhed, VareSamle.StdSalg, VareSamle.LinieNr " +
                 "FROM VareSamle INNER JOIN Vare ON VareSamle.VareNr = Vare.VareNr " +
-                "WHERE (VareSamle.SamleVareNr = @varenr) AND (VareSamle.Company = "+GlobalVar.ActiveId.ToString()+") AND (Vare.Company = "+GlobalVar.ActiveId.ToString()+") "+
+                "WHERE (VareSamle.SamleVareNr = @varenr) AND (VareSamle.Company = "+company+") AND (Vare.Company = "+company+") "+
                 "ORDER BY VareSamle.LinieNr;";
 
             da.SelectCommand.CommandText = theSQL;
@@ -58,14 +90,15 @@
             System.Data.DataTable table = new System.Data.DataTable("VareSamle");
             da.SelectCommand.Parameters.Clear();
             da.SelectCommand.CommandType = System.Data.CommandType.Text;
-            da.SelectCommand.CommandText = "SELECT * FROM VareSamle WHERE Company='" + GlobalVar.ActiveId.ToString() + "' AND SamleVareNr=@varenr ORDER BY LinieNr ";
+            da.SelectCommand.CommandText = "SELECT * FROM VareSamle WHERE Company='" + CompanyId() + "' AND SamleVareNr=@varenr ORDER BY LinieNr ";
             da.SelectCommand.Parameters.AddWithValue("@varenr", varenr ?? "");
             da.Fill(table);
             return table;
         }
         /// <summary>
-        /// Runs the same query as the one-argument overload, but Company comes from _regnskab
-        /// instead of GlobalVar.ActiveId.
+        /// Runs the same query as the one-argument overload, but Company always comes from
+        /// _regnskab, even when the instance was constructed for another company. Neither that
+        /// fixed company nor GlobalVar.ActiveId plays a part in this call.
         /// </summary>
         public System.Data.DataTable GetSamleVareOnVareNr(string varenr, int _regnskab)
         {
